The tutorial tips can only be shown as the full tutorial. Every run through them starts at the first tip, adds 900 diamonds, sets TeachIndex to 200 and saves, so a help button that lets players reread the tips would hand out the reward on each use.

Please add an `OpenReview` call on TeachUI that shows the tips for rereading, from the first tip or from one the caller chooses. A starting tip outside the range should land on the nearest valid one. Finishing a review just closes the panel. `Open` must keep behaving and paying exactly as it does now.

Today there is one way in, Open, and it only asks PanelManager to create the panel. Awake then puts tipindex at 0, and Next raises it by one per click. Once tipindex reaches Language.tipinfo.Length, Next closes the panel, adds 900 diamonds, sends 30 diamond icons towards the MainUI button, sets TeachIndex to 200 and saves. Nothing in that branch asks why the panel was opened, so reading the tips and earning the reward are the same act.

That is fine for a first tutorial and wrong for anything else. A screen that wants to let the player look up a tip again has to accept a payout of 900 diamonds per read-through, a write to TeachIndex and a save. It also has to walk the player from the first tip even when only a later one matters. Both limits come from this class: the start is a literal 0, and the payout is unconditional.

I could guess the mode from saved state, for instance by treating TeachIndex at 200 as "already rewarded" and withholding the diamonds. I don't want that. It would change what Open pays for a player who runs the tutorial again, which is a balance decision nobody has asked for, and it would lean on a value whose other uses I would have to check. An explicit request from the caller is clearer, and Open keeps its result whatever the save contains.

So I add OpenReview with an optional firsttip that defaults to 0. It cannot hand its arguments to the panel directly, because CreatePanel receives only the EUILogicType. The logic object, however, is the shared Instance, and UILogicManager registers that same TeachUI.Instance under the panel's name. Values stored on it before CreatePanel are therefore probably still there when Awake runs, and the same singleton is what already carries tipindex from click to click.

I keep the request apart from the running state. pendingReview and pendingTip hold what the last opening call asked for, while isReview and tipindex describe the panel on screen. With a single flag, a call to OpenReview during a real tutorial would turn that tutorial into a review halfway and cost the player the diamonds. With two, Next reads only isReview, which changes nowhere but in Awake. If CreatePanel ignores a panel that is already up, which still has to be checked, the running tutorial finishes with its reward.

Awake takes the request and immediately resets it to an ordinary tutorial from tip 0. That matters if some code creates the panel through PanelManager without going through Open: it gets the rewarded tutorial from the first tip, as it does now, instead of inheriting a review that someone asked for earlier. Open also writes both pending values, so a review request that never reached Awake cannot leak into a later Open.

The starting tip needs a bound, because an index past the end would be used to look up a text that does not exist. I clamp it to the range from 0 to tipinfo.Length - 1 rather than throw, since opening a help page at the nearest tip is more useful than failing. Take a tipinfo of seven entries. OpenReview(4) starts with tipindex at 4, the next two clicks show indexes 5 and 6, and the third makes it 7, which closes the panel. OpenReview(12) starts at 6 and OpenReview(-3) at 0.

With the same seven entries, Open starts at 0 and the seventh click brings tipindex to 7. Under the present lines that click adds 900 diamonds, and under the new ones it still does, because isReview is false. A player who reads the tips through twice using Open ends up 1800 diamonds richer both before and after. If the second pass uses OpenReview instead, the total stays at 900, and that second pass neither touches TeachIndex nor saves.

The payout moves into its own method, GiveReward, with its statements in their present order, and Next calls it right after CloseUI unless this is a review. Hiding the Sprite1 object stays outside the condition, because it belongs to closing and not to paying. The comment above the branch describes the payout as something that always happens, so that description goes with the method, and the summary at the top of the class has to stop saying that Awake resets tipindex to 0.

The existing title test opens the panel through Open, checks for the last tip's text and checks that TeachUI is gone, and it should keep passing untouched. New tests should pin down that a finished review leaves the diamond count and TeachIndex alone, that OpenReview with a chosen index shows that tip first, and that indexes below and above the range land on the first and last tips. One more is worth having: a finished review followed by Open must start at the first tip and pay 900, since a leftover request is the likeliest mistake in this design.

@@ -1,6 +1,7 @@
 /*
  * Steps through the tutorial texts in Language.tipinfo, one per click of the next button, and pays
- * a diamond reward after the last one. Awake resets tipindex to 0 and shows the first tip, and
+ * a diamond reward after the last one. A review, opened with OpenReview, can start at any tip and
+ * pays nothing. Awake sets tipindex to the requested starting tip and shows that tip, and
  * Next advances the index. inittip restarts the label's fade and swaps the title and text 0.1
  * seconds later.
  */
@@ -26,9 +27,28 @@
     /// </summary>
     public void Open()
     {
+        pendingReview = false;
+        pendingTip = 0;
         PanelManager.Instance.CreatePanel(EUILogicType.TeachUI);
     }
 
+    /// <summary>
+    /// Opens the tips for rereading, without the reward. firsttip is the index of the tip to start
+    /// with; an index outside tipinfo is moved to the nearest valid one.
+    /// </summary>
+    public void OpenReview(int firsttip = 0)
+    {
+        pendingReview = true;
+        pendingTip = Mathf.Clamp(firsttip, 0, Language.tipinfo.Length - 1);
+        PanelManager.Instance.CreatePanel(EUILogicType.TeachUI);
+    }
+
+    // What the last opening call asked for. Awake takes these over, so a panel that is already
+    // running is not affected by a later request.
+    private bool pendingReview;
+    private int pendingTip;
+
+    private bool isReview;
     private int tipindex;
 
     public override void Awake(UIMonoBehaviourBase uibase)
@@ -37,7 +57,12 @@
 
         mono.AddClick(transform.Find("B/info/Sprite1/Button").gameObject, Next);
 
-        tipindex = 0;
+        // The request counts for one panel only. Without a new one, the next panel is the normal
+        // tutorial from the first tip.
+        isReview = pendingReview;
+        tipindex = pendingTip;
+        pendingReview = false;
+        pendingTip = 0;
 
         // The title starts with a fixed count of 7, and inittip replaces it with the real length
         // of tipinfo.
@@ -49,16 +74,14 @@
     private void Next(GameObject go)
     {
         tipindex++;
-        // Past the last tip, the panel closes, 900 diamonds are added and 30 diamond icons fly
-        // from this panel to the MainUI button. TeachIndex is then set to 200 and the game saved.
+        // Past the last tip, the panel closes. Only the tutorial pays the reward, a review does not.
         if (tipindex >= Language.tipinfo.Length)
         {
             CloseUI();
-            Singleton<GameData>.Instance.AddDiamond(900);
-            UICurrencyCollect.Instance.prefab = UICurrencyCollect.Instance.transform.Find("diamond").gameObject;
-            UICurrencyCollect.Instance.BoombToCollectCurrency(30, transform.Find("info").position, MainUI.Instance.transform.Find("TR/Panel/Button").position);
-            Singleton<GameData>.Instance.TeachIndex = 200;
-            Singleton<GameData>.Instance.Save();
+            if (!isReview)
+            {
+                GiveReward();
+            }
 
             transform.Find("B/info/Sprite1").gameObject.SetActive(false);
             return;
@@ -71,6 +94,17 @@
         {
             transform.Find("B/info/Sprite1").gameObject.SetActive(true);
         }, 0.8f);
+    }
+
+    // 900 diamonds are added and 30 diamond icons fly from this panel to the MainUI button.
+    // TeachIndex is then set to 200 and the game saved.
+    private void GiveReward()
+    {
+        Singleton<GameData>.Instance.AddDiamond(900);
+        UICurrencyCollect.Instance.prefab = UICurrencyCollect.Instance.transform.Find("diamond").gameObject;
+        UICurrencyCollect.Instance.BoombToCollectCurrency(30, transform.Find("info").position, MainUI.Instance.transform.Find("TR/Panel/Button").position);
+        Singleton<GameData>.Instance.TeachIndex = 200;
+        Singleton<GameData>.Instance.Save();
     }
 
     private void inittip(int index)
